The Authorize command can be used while the user name, password or client name is still empty. A blank form opens with only "My Phone" filled in, yet Authorize is live. Pressing it sends a request with empty credentials to the subscription server and waits for the network. The user then gets an error or the "There is no service found" message instead of being told what is missing.

Authorize should only be available once a user name, a password and a client name have been entered. Deauthorize should behave exactly as it does now.

Right now `UpdateFiledsStatus` sets only two things. It sets whether `tbUser` and `tbClientName` are editable, and it sets the `menuAuthorize` text to "Authorize" or "Deauthorize". It never touches `menuAuthorize.Enabled`, so the command is always enabled. On a blank form the constructor fills `tbClientName` with "My Phone" and leaves user and password empty. The form still offers Authorize.

Pressing it goes through `menuAuthorize_Click`, which builds the XML request straight from `tbUser.Text`, `tbPassword.Text` and `tbClientName.Text`. It posts that to `Options.service_url` under a wait cursor. An empty user name or password therefore costs a full round trip. The result is either a server error code turned into an exception, or the "There is no service found. Please check your user name and password and try again." message. The user learns that a field was empty only after the network call, and the message blames wrong credentials rather than missing ones.

The fix I want is to keep `menuAuthorize.Enabled` in step with the fields.
- In Authorize mode the command is enabled only when:
  - the user name, trimmed, is not empty;
  - the password is not empty;
  - the client name, trimmed, is not empty.
- The password is not trimmed, because spaces can be part of a password.
- In Deauthorize mode the command stays enabled unconditionally. The server's requirements for unregister are probably different, and restricting it would change an existing flow.

I put this in a small helper that looks only at `menuAuthorize.Text` and the three text boxes. `UpdateFiledsStatus` calls it at the end, and a `TextChanged` handler calls it for the three boxes.

I could have had the `TextChanged` handler call `UpdateFiledsStatus` itself. That would be wrong. The constructor sets `tbClientName.Text = "My Phone"` while `service_index` may still hold an out-of-range `n`, which is only reset to -1 afterwards. `UpdateFiledsStatus` indexes `Options.services` with that value, so calling it there could throw. The helper never reads `Options.services`, so firing during construction is harmless. During construction `menuAuthorize.Text` is still "Authorize", as set in `InitializeComponent`, and the later call from `UpdateFiledsStatus` settles the real state.

I wire the handlers inside `InitializeComponent`, next to each text box's other properties, as the designer does for `Resize` and `Load`. `InitializeComponent` assigns no `Text` to the boxes, so nothing fires during setup. `menuAuthorize` is created before the text boxes anyway.

Another option is to check the fields at the top of `menuAuthorize_Click` and throw into its catch block. That still lets the user press a command that cannot succeed. It would also affect the recursive second pass, `menuAuthorize_Click(null, null)`, which runs while the fields are already known to be filled. Disabling the command keeps the click handler and the request format exactly as they are.

Two examples:
- A blank form with user "", password "" and client name "My Phone". Today Authorize is enabled and a request goes out with empty `user-name` and `user-password` elements. With the change Authorize is disabled, and it becomes enabled once something is typed into both the user and password boxes.
- A user name of "   " with a password and client name filled in. Today this is sent as is; with the change it stays disabled because the trimmed name is empty.

Clearing the client name also disables the command.

Mode changes are covered as well:
- After a successful authorize, `UpdateFiledsStatus` switches to Deauthorize and the command is enabled.
- After a deauthorize, it switches back to Authorize. User, client name and password are typically still filled, so it stays enabled.
- An error path leaves the mode as it was, and the state stays consistent because every text change re-evaluates it.

The stored service in a valid-index form has no password, so Deauthorize needs no password check under this change, matching today.

The summary comment on `UpdateFiledsStatus` should mention that it now also decides whether the command is available. Existing callers are unaffected. `OptionsServicesForm` opens the form with a selected index, and the layout test constructs `AuthorizationForm(0)`. Neither depends on the menu being enabled.

A test should pin down these cases:
- A blank form starts with Authorize disabled.
- Setting user and password enables it.
- A whitespace-only user name or an empty client name disables it again.
- A form for an activated service shows Deauthorize enabled whatever the password box holds.

@@ -74,6 +74,7 @@
 			this.tbUser.Name = "tbUser";
 			this.tbUser.Size = new System.Drawing.Size(117, 22);
 			this.tbUser.TabIndex = 1;
+			this.tbUser.TextChanged += new System.EventHandler(this.Fields_TextChanged);
 			// 
 			// lPassword
 			// 
@@ -89,6 +90,7 @@
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new System.Drawing.Size(90, 22);
 			this.tbPassword.TabIndex = 3;
+			this.tbPassword.TextChanged += new System.EventHandler(this.Fields_TextChanged);
 			// 
 			// lClientName
 			// 
@@ -103,6 +105,7 @@
 			this.tbClientName.Name = "tbClientName";
 			this.tbClientName.Size = new System.Drawing.Size(79, 22);
 			this.tbClientName.TabIndex = 5;
+			this.tbClientName.TextChanged += new System.EventHandler(this.Fields_TextChanged);
 			// 
 			// menuClose
 			// 
@@ -162,7 +165,8 @@
 		}
 		/// <summary>
 		/// A service with an empty activation number is treated like no service, so the user and
-		/// client name stay editable and the menu offers Authorize again.
+		/// client name stay editable and the menu offers Authorize again. The menu item is then
+		/// enabled or disabled by UpdateAuthorizeEnabled.
 		/// </summary>
 		void UpdateFiledsStatus()
 		{
@@ -177,6 +181,29 @@
 				tbClientName.Enabled = false;
 				menuAuthorize.Text = "Deauthorize";
 			}
+			UpdateAuthorizeEnabled();
+		}
+		/// <summary>
+		/// Authorize is offered only when a user name, a password and a client name are entered;
+		/// names made of spaces count as empty. Deauthorize is always available. This reads only
+		/// the menu text and the text boxes, so it is safe while the constructor is still running.
+		/// </summary>
+		void UpdateAuthorizeEnabled()
+		{
+			if( menuAuthorize.Text == "Authorize" )
+			{
+				menuAuthorize.Enabled = tbUser.Text.Trim().Length > 0 &&
+					tbPassword.Text.Length > 0 &&
+					tbClientName.Text.Trim().Length > 0;
+			} else
+			{
+				menuAuthorize.Enabled = true;
+			}
+		}
+
+		private void Fields_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAuthorizeEnabled();
 		}
 		/// <summary>
 		/// The menu text set by UpdateFiledsStatus decides the action. Any exception ends in the
